Opening organization pages goes wrong while one of them is still loading. After a click on Management Groups, Core Automation, Generic IDs, Freelancers or Notifications, that page cannot be opened again until its load ends, so someone who steps away and comes back finds a dead button. Notifications also appears only once the organizations refresh has finished, and it then replaces whatever page the user has moved to meanwhile. A click should open its page at once, every time, even during an earlier load, and a late load should never take the user away from the page they chose.

The organization pages share one view model, and several of their commands are async methods that await a load as their last step. Management Groups awaits LoadCurrentGovernanceSectionAsync, and the comment above that call already admits the consequence: the generated command keeps running until the section has loaded and by default cannot be started again during that time. For a button that saves something, that default is sensible. For a navigation button it is wrong, because the command's main job, switching the page, is done long before the load ends.

Core Automation, Generic IDs, Freelancers and Notifications carry the same plain RelayCommand attribute on an async Task method, so they share the limit. The toolkit's async command answers false from CanExecute while its task is unfinished, and a bound button goes disabled. The user can leave for another page, since that is a different command, but cannot return by the same button until the abandoned load completes.

Notifications has a second fault that comes from ordering. It awaits RefreshAsync first and only then calls Navigate. Until the refresh returns, the click has no visible effect. When it does return, Navigate runs unconditionally, whatever the user has opened in between. The later IsNotificationsSection check cannot help, because SelectSection has just been called with Notifications right before it.

Take Management Groups with a load that is still running. The user clicks it, opens Freelancers, then clicks Management Groups again. Under the present lines the third click does nothing, since the first execution is unfinished. With concurrent executions allowed, it navigates, hands over the organization, selects OrganizationalUnits and starts a load for the section now on screen. For Notifications, a click followed by a click on Core Integration during the refresh ends today on Notifications, because the late Navigate wins. With navigation first, it ends on Core Integration, and the refresh finds another section active and stops.

The toolkit has a setting for the first fault, AllowConcurrentExecutions on the attribute, and I use it on all five commands. The alternative would be to start the loads without awaiting them, as some void page commands do. That frees the button too, but it turns the commands into synchronous ones or leaves their tasks finishing early, and a failed load would no longer come out through the command. Keeping the await and the Task signature means the generated commands keep their names and async type, and anything that awaits one still waits for the load.

Allowing overlap means a section's load can run twice at once. For governance pages that is a small step: Management Groups and Generic IDs already call the same LoadCurrentGovernanceSectionAsync from separate commands, so two of its runs can overlap today. Two overlapping runs for the same section, and two runs of RefreshCoreAutomationSettingsAsync, are new. They probably just read the same data twice, but I still have to check that neither appends to a list that an earlier run is also filling.

Notifications needs more care than the attribute alone. If I allowed overlap and kept the old order, every click would queue its own late Navigate, which makes the jump worse. So the page switch, the organization handover and the section selection move ahead of the refresh. The organization then has to be handed over a second time afterwards, because a refresh rebuilds the page's own list and the instance chosen earlier may no longer be in it. That second handover happens only while Notifications is still the active section, so a user who has moved to another organization section is left alone.

Repeated clicks on Notifications are the remaining case. I count the openings and let each execution remember its own number. If the page is opened twice, the executions hold 1 and 2; when the first one's refresh ends it sees that the count is 2, restores the selection its refresh may have disturbed, and returns without loading notifications. Only the second goes on to RefreshNotificationsSectionAsync. The handover comes before the number check on purpose, since refreshes can finish in either order and the last to finish must leave a valid selection behind.

Two effects are noticeable. The Notifications page now shows before its data has arrived, and if the refresh fails the user is already on that page instead of still on the previous one. I accept both, as Management Groups also navigates before its load. The owner-pages gate stays in front of everything, including the counter, so a refused click neither navigates nor cancels an earlier opening.

Tests should hold the load open with an unfinished task. For each of the five commands, CanExecute must stay true during that time and a second execution must navigate again. For Notifications, the page must be current before the refresh completes, opening a different section during the refresh must leave that section in place with no notifications load, and two quick openings must produce one notifications load. The comments that describe the old blocking and the old order have to change as well.

@@ -180,7 +180,10 @@
         _organizations.RefreshAsync();
     }
 
-    [RelayCommand]
+    // Every organization page that awaits a load allows concurrent executions. Otherwise its
+    // button would stay disabled until the load ends, and a user who left the page could not come
+    // back to it in the meantime.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ShowOrganizationManagementGroups()
     {
         SyncOrganizationOwnerAccess();
@@ -192,8 +195,8 @@
         SelectOrganizationOnPage();
         // The section key OrganizationalUnits is what this Management Groups page selects.
         _organizations.SelectSection("OrganizationalUnits");
-        // Awaited, so the generated async command stays running until the section has loaded. By
-        // default it cannot be started again during that time.
+        // Awaited, so the generated async command stays running until the section has loaded.
+        // Opening the page again during that time navigates at once and starts a load of its own.
         await _organizations.LoadCurrentGovernanceSectionAsync();
     }
 
@@ -208,7 +211,7 @@
         _organizations.SelectSection("CoreIntegration");
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ShowOrganizationCoreAutomation()
     {
         SyncOrganizationOwnerAccess();
@@ -216,7 +219,8 @@
         Navigate(_organizations, "Core Automation", "Execution policy for operations requested by Core");
         SelectOrganizationOnPage();
         _organizations.SelectSection("CoreAutomation");
-        // The automation settings load is awaited after the section is selected.
+        // The automation settings load is awaited after the section is selected, and the page can
+        // be opened again while it runs.
         await _organizations.RefreshCoreAutomationSettingsAsync();
     }
 
@@ -232,7 +236,7 @@
         _organizations.RefreshAccountActionCenterAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ShowOrganizationGenericIds()
     {
         SyncOrganizationOwnerAccess();
@@ -245,7 +249,7 @@
         await _organizations.LoadCurrentGovernanceSectionAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ShowOrganizationFreelancers()
     {
         SyncOrganizationOwnerAccess();
@@ -271,21 +275,30 @@
         await Task.CompletedTask;
     }
 
-    [RelayCommand]
+    // Counts the openings of the Notifications page, so that an execution whose refresh ends late
+    // can tell that a newer one has taken over.
+    private int _notificationsPageOpenings;
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task ShowOrganizationNotifications()
     {
         SyncOrganizationOwnerAccess();
         // Gated only by the owner-pages flag.
         if (!CanViewOrganizationOwnerPages) return;
-        // The organizations refresh is awaited before Navigate, so its data is loaded before the
-        // page switch.
+        int opening = ++_notificationsPageOpenings;
+        // The page switch comes before the organizations refresh. After the refresh it could
+        // replace a page that the user has opened in the meantime.
+        Navigate(_organizations, "Notifications", "Owner-only organization notifications");
+        SelectOrganizationOnPage();
+        _organizations.SelectSection("Notifications");
         await _organizations.RefreshAsync();
-        Navigate(_organizations, "Notifications", "Owner-only organization notifications");
-        SelectOrganizationOnPage();
-        _organizations.SelectSection("Notifications");
-        // The notifications load runs only if the view model reports the Notifications section as
-        // active after selection.
+        // Another section may have been opened during the refresh; it is left as it is.
         if (!_organizations.IsNotificationsSection) return;
+        // The refresh rebuilds the page's list, so the organization is handed over again. This
+        // also holds for an older opening, whose refresh may be the last one to finish.
+        SelectOrganizationOnPage();
+        // Only the latest opening loads the notifications.
+        if (opening != _notificationsPageOpenings) return;
         await _organizations.RefreshNotificationsSectionAsync();
     }
 
